A call to updateSearches can spend far more cycles than it was given, because a search that has started always runs to its end. The excess is then forgotten, and the next call gets its full budget again. A few long searches in a row can therefore keep path finding well above the intended average load.

Make it possible to opt in to having later calls pay back what an earlier call overspent, and to read how much is still owed. Clearing the manager, or turning the option off, should forget the amount owed. Callers that do not opt in must see no change.

The budget passed to updateSearches is a soft limit. The comment at the top of its loop says that it is checked only between planners, and the inner loop keeps stepping and doing numCycles-- for as long as the result is SEARCH_IN_PROGRESS. A long search can therefore drive numCycles well below zero. That negative value is precisely the amount overspent, but it sits in a parameter and disappears when the method returns.

The battle map passes 250 on its update. Suppose the front search needs 900 steps. All 900 run in that call, numCycles ends at -650, and the next call starts again with 250 as though nothing had happened. If another long search is waiting, it gets the same treatment. The number the caller chose then describes neither the worst call nor the average over several calls.

The most direct cure would be to stop the inner loop when the budget runs out and resume the same search later. I don't want to do that here. Each pass sets the front planner up in the shared finder again, so resuming would need a way to tell a half-finished search from a new one, and I would have to check how the finder and the planner behave when paused. That is a much larger change in behaviour than keeping the average honest.

Carrying the excess forward needs only one number that survives between calls. The overspend is stored as a positive count in overrunCycles, and the next call takes it out of its budget before looking at the queue. A single call can still run long, so this does not remove the spike itself. It makes the following calls quieter, so the total settles back towards what the caller asked for.

With the option on, the 900-step search leaves 650 owed. The second call pays 250 and searches nothing, leaving 400. The third does the same, leaving 150. The fourth pays the last 150 and has 100 cycles to search with. If it spends exactly those, the four calls have used 1000 cycles, which is four budgets of 250. With the small case from the existing comment, a budget of 3 and a search of 5 steps, 2 are owed, and the next call with 3 has 1 left. Today that next call has all 3.

The place where the debt is recorded matters. If I did it at the very end of the method, a caller passing a negative budget would create debt without any search having run. Recording it straight after the inner loop avoids that, because that loop is only reached with budget in hand, so a negative value there can only come from the planner that just ran. It also means that the old debt is already fully paid by then, so a plain assignment is right and nothing has to be accumulated.

Paying has its own boundaries. A budget of zero or less is returned untouched by payOverrun, since it has nothing to pay with. For a positive budget, the payment is the smaller of the budget and the debt, so neither can drop below zero. Debt is also paid when no planner is waiting, because those calls really are idle time. I deliberately do not bank unused budget from quiet calls: that would permit larger bursts later, which is the opposite of what this is for.

The option has to be off by default. With it on, a planner can wait through several calls in which nothing is searched, and the battle map's present use should not start behaving that way unasked. While it is off, nothing is ever recorded, overrunCycles stays 0, the payment is 0, and the budget reaches the loop unchanged. Turning it off in the middle of a debt sets the count to 0, so no stale amount returns if it is turned on again later.

Clearing has to drop the debt as well. The queue, the cache and the finder are all emptied there, and the battle map calls it, so leftover debt would delay the first searches of whatever comes next for work that no longer matters. The choice itself is a setting rather than pending work, so clear leaves it as it was. The class comment and the description of the numCycles parameter both need a word about this, because the budget is no longer always shared out in full.

Tests should use a planner with a known number of steps and pin down the sequence 650, 400, 150, 0 for budgets of 250, along with a second planner that is not stepped until the fourth call. They should also cover an exact fit that leaves nothing owed, a negative budget that creates no debt, and the amount returning to 0 after clear and after switching the option off. One more case should confirm that, with the option untouched, the second call still begins searching at once.

@@ -4,8 +4,9 @@
  * cell-to-building table. Each updateSearches call loads the front planner into that finder
  * through prepareNextSearch. If the finder marks the search invalid, the planner is dropped at
  * once. Otherwise the planner is cycled until it stops reporting SEARCH_IN_PROGRESS, spending one
- * cycle per step. The register and unRegister methods edit the queue, and clear resets the queue,
- * the path cache and the finder together.
+ * cycle per step. With setCarryOverrun switched on, cycles spent beyond a call's budget are taken
+ * from the budgets of later calls. The register and unRegister methods edit the queue, and clear
+ * resets the queue, the path cache, the finder and any owed cycles together.
  */
 using System.Collections.Generic;
 using Algorithms;
@@ -25,6 +26,14 @@
     /// </summary>
     private PathFinderFastSliced pathFinderFastSlicedSearch;
     private PathCache pathCache;
+    /// <summary>
+    /// When true, cycles spent past a call's budget are charged to later calls.
+    /// </summary>
+    private bool carryOverrun;
+    /// <summary>
+    /// Cycles still owed from earlier calls; stays 0 while carryOverrun is false.
+    /// </summary>
+    private int overrunCycles;
 
     public PathManager(int numCyclesPerUpdate, Map map, SpatialHashGrid spatialHashGrid)
     {
@@ -37,6 +46,22 @@
         pathCache = new PathCache();
     }
 
+    /// <summary>
+    /// Chooses whether updateSearches makes later calls pay for cycles it overspent. Off by
+    /// default; switching it off forgets what is still owed.
+    /// </summary>
+    public void setCarryOverrun(bool carry)
+    {
+        carryOverrun = carry;
+        if (!carry)
+            overrunCycles = 0;
+    }
+
+    public int getOverrunCycles()
+    {
+        return overrunCycles;
+    }
+
     public void setUseBattleMapLimits(bool useLimits)
     {
         pathFinderFastSlicedSearch.setUseBattleMapLimits(useLimits);
@@ -45,11 +70,14 @@
     /// <summary>
     /// this method update the cycles if numCycles if greater than 0. 
     /// </summary>
-    /// <param name="numCycles"> the amount of cycle to share among all the searches</param>
+    /// <param name="numCycles"> the amount of cycle to share among all the searches, after any
+    /// cycles owed from earlier calls are taken out</param>
     public void updateSearches(int numCycles) 
     {
         int res = 0;
         int id = 0;
+        // Owed cycles come off first, so this call may have nothing left to search with.
+        numCycles = payOverrun(numCycles);
         // The budget is checked only between planners, so a started planner runs until it leaves
         // SEARCH_IN_PROGRESS. Example: with a budget of 3 and a front search needing 5 steps, all
         // 5 run and numCycles ends at -2.
@@ -74,6 +102,11 @@
                      
                     numCycles--;
                 }while(res == (int)Search.SEARCH_IN_PROGRESS);
+
+                // The steps above began with budget left, so a negative value here is exactly what
+                // this planner overspent.
+                if (carryOverrun && numCycles < 0)
+                    overrunCycles = -numCycles;
                 
 
                 // If the final cycle changed the planner's searchId, it stays at the front and is
@@ -130,7 +163,22 @@
         return pathFinderFastSlicedSearch;
     }
 
+    /// <summary>
+    /// Takes owed cycles out of a call's budget and returns what is left for searching. A budget
+    /// of 0 or less pays nothing and is returned as it is.
+    /// </summary>
+    private int payOverrun(int numCycles)
+    {
+        if (numCycles <= 0)
+            return numCycles;
+
+        int paid = numCycles < overrunCycles ? numCycles : overrunCycles;
+        overrunCycles -= paid;
+        return numCycles - paid;
+    }
+
     public void clear(){
+        overrunCycles = 0;
         searchRequestsDijsktra.Clear();
         pathCache.clear();
         pathFinderFastSlicedSearch.clear();
